The new-system popup spells its rules out as raw comparisons every time it needs them. Whether a notice is for the skill module is tested inline in opening, closing, auto-closing, drawing the button and handling the click. The long test for whether the popup may act this frame is written out twice, and closing hinges on a flag called ch that has to be read in the negative. Make each rule readable by name and stated once, so that the copies cannot drift apart. Behaviour must stay exactly as it is for every caller.

This popup has two rules that matter, and neither has a name. The first is that a notice whose func is BtnFunc.jineng is special: it waits for a click, it triggers a guide when it opens, and it closes differently. The second is that the popup only does its per-frame work when nothing else on screen or in the game state stands in the way. Both are written as raw expressions wherever they are needed, so a reader has to recognise the same idea again each time.

The skill comparison appears in five methods, and not always in the same shape. Open pairs it with a null check, Close uses the negated comparison behind a null check, Action joins it to a null test with an or, and the button and the click handler use it bare. Each form is right where it stands, but working out that they all ask the same question takes effort, and somebody changing which notices need a click could easily miss one.

The per-frame condition is worse to read. Action and Draw each carry six terms on a single line: gdata present, gdata.isShow, no other open GUI, not loading data, input enabled and the player in a scene. The two lines differ only by a stray space, which I can only establish by comparing them term by term. If one gained a term and the other did not, the popup could time out while it is not drawn, or stay on screen without ever timing out.

Close has the most awkward idiom. The local ch starts false, turns true only in the else branch of a nested condition, and is then tested as !ch to decide whether CheckTheNextGuidSystem runs. It needs a comment to explain what true means, and the reader must invert it twice. Its natural meaning is the opposite one: should the next system be asked for. I turn it round into checkNext, which starts true and is narrowed only when a shown popup closes with no guide running.

For the two rules I use private properties, IsSkillNotice and CanShowNow. Storing a bool in SetGuidData would be the other obvious route, but then it would have to be kept in step with curGuidSystem, which Close sets to null. Computing the answer from the descriptor at the moment of asking cannot go stale. I write them with ordinary get accessors, as the Instance property does, because I do not want to depend on a newer language version than the project probably compiles with.

IsSkillNotice is false when there is no descriptor, and that choice needs care, because "not a skill notice" then covers two situations: another system, or nothing at all. Close and Action treat a missing descriptor like a skill one, so both must still mention null. Action returns when curGuidSystem is null or IsSkillNotice holds, and Close sets checkNext to curGuidSystem != null && !IsSkillNotice. Writing just !IsSkillNotice there would make a shown popup without a descriptor trigger the close guide, which it does not do today.

Taking Close with concrete states: for a shown skill notice and no guide running, ch becomes true today and the next system is not asked for; with the new code checkNext becomes false, with the same result. For a shown notice of another system, the ECloseGUI trigger fires today and ch stays false, so the next check runs; now checkNext becomes true, the trigger fires and the check runs. If a guide is running or the popup is already hidden, ch stays false today and checkNext stays true, so both versions ask for the next system.

Order inside Close matters too, since TriggerGuide is code whose effects I would still have to check. I settle checkNext before the trigger fires, so whatever the trigger does to the popup's state cannot alter the decision, just as the choice of branch fixes ch today. The trigger still comes before isShow goes false and before the descriptor is cleared. The null test around clearing curGuidSystem does nothing useful, because assigning null to a field that is already null has no effect, so a plain assignment is enough.

In Action I use early returns instead of nesting, so the timing test is the only thing left in the body. With fOpenTimeStore at 10.0 and fShowTime at 2.0, a frame at 11.9 gives a difference below 2.0 and nothing happens, today and afterwards. At 12.0 the comparison is 2.0 >= 2.0, so the time is stored again and GUIEvent(0) is called. A skill notice at that same 12.0 returns before the comparison in both versions. CanShowNow keeps the six terms in their present order, so the same calls are made and short-circuited in the same way.

The click handler is the one spot where a missing descriptor would be met differently. Today the bare read of curGuidSystem.func throws if the descriptor is null; IsSkillNotice would answer false and let execution move past that condition. The skill button is only drawn under the same skill test, so this event probably never arrives without a descriptor, and the module switch further on probably reads the descriptor as well. It is worth a look, but I see no normal path that reaches it.

Nothing changes for the rest of the program. GUIManager calls Action and Draw and reads GetGUIData().isShow, while NoviceGuideManager calls SetGuidData and Close; those members keep their signatures, and the two properties are private. The existing remarks about the skill guide and the click requirement stay beside the conditions they describe, and the comment in Close is rewritten because the flag it explains now has the opposite sense.

A test would be most valuable around Close, since that is where the polarity flips. It should cover a shown skill notice, a shown notice for another system, a shown popup with no descriptor, a running guide and an already hidden popup, and pin down for each whether the close guide is triggered and whether the next system is asked for. A second group should hold Action to the 2.0 second boundary for an ordinary notice and confirm that a skill notice never closes by itself. Because these paths go through static managers, that probably means checking in a running scene rather than in isolation.

@@ -27,6 +27,30 @@
     private float fOpenTimeStore = 0;               //开启时间缓存 
     private float fShowTime = 2.0f;                 //展示时间  
 
+    /// <summary>
+    /// True while the announced system is the skill module. False when there is no descriptor.
+    /// </summary>
+    private bool IsSkillNotice
+    {
+        get { return curGuidSystem != null && curGuidSystem.func == BtnFunc.jineng; }
+    }
+
+    /// <summary>
+    /// True while the popup is shown and nothing keeps it from acting and drawing this frame.
+    /// </summary>
+    private bool CanShowNow
+    {
+        get
+        {
+            return gdata != null
+                && gdata.isShow
+                && !Control.guiManager.IsHaveOpenGUI()
+                && Control.gameStatus != Control.STATUS_LOADING_DATA
+                && Control.inputManager.GetState()
+                && PlayerManager.isInScene == true;
+        }
+    }
+
     private static OpenNewSystemGUI instance = null;
     public static OpenNewSystemGUI Instance
     {
@@ -79,12 +103,9 @@
     {
         // The skill guide is only triggered when the popup wasn't already shown and no guide is
         // running.
-        if (!gdata.isShow && !Control.myGuideManager.IsGuiding)
-        {
-            if (curGuidSystem != null && curGuidSystem.func == BtnFunc.jineng) //新技能开启触发新手引导
-            {
-                Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.EOpenGUI, gdata.id.ToString());
-            }
+        if (!gdata.isShow && !Control.myGuideManager.IsGuiding && IsSkillNotice) //新技能开启触发新手引导
+        {
+            Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.EOpenGUI, gdata.id.ToString());
         }
 
         gdata.isShow = true;
@@ -95,32 +116,23 @@
 
     public void Close()
     {
-        // Becomes true when a shown popup closes with no guide running and its descriptor is null
+        // Becomes false when a shown popup closes with no guide running and its descriptor is null
         // or a skill. In that case CheckTheNextGuidSystem is not called below.
-        bool ch = false;
-        if (gdata.isShow)
-        {
-            if (!Control.myGuideManager.IsGuiding)
-            {
-                if (curGuidSystem != null && curGuidSystem.func != BtnFunc.jineng)
-                {
-                    Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.ECloseGUI, gdata.id.ToString());
-                }
-                else
-                {
-                    ch = true;
-                }
+        bool checkNext = true;
+        if (gdata.isShow && !Control.myGuideManager.IsGuiding)
+        {
+            checkNext = curGuidSystem != null && !IsSkillNotice;
+            if (checkNext)
+            {
+                Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.ECloseGUI, gdata.id.ToString());
             }
         }
 
         gdata.isShow = false;
-
-        if (curGuidSystem != null)
-        {
-            curGuidSystem = null;
-        }
+        curGuidSystem = null;
+
         //检查是否有下一个待提示的系统界面
-        if (!ch)
+        if (checkNext)
         {
             Control.noviceGuideManager.CheckTheNextGuidSystem();
         }
@@ -128,24 +140,21 @@
 
     public void Action()
     {
-        if (gdata != null && gdata.isShow && !Control.guiManager.IsHaveOpenGUI() && Control.gameStatus != Control.STATUS_LOADING_DATA && Control.inputManager.GetState() && PlayerManager.isInScene == true)
-        {
-            if (curGuidSystem == null || curGuidSystem.func == BtnFunc.jineng) return;//功能开启并且指向技能的需点击
-            //自动关闭
-            if ((Time.time - fOpenTimeStore) >= fShowTime)
-            {
-                // For example, a popup opened at 10.0s closes on the first qualifying frame at or
-                // after 12.0s.
-                fOpenTimeStore = Time.time;
-                GUIEvent(0);
-                return;
-            }
+        if (!CanShowNow) return;
+        if (curGuidSystem == null || IsSkillNotice) return;//功能开启并且指向技能的需点击
+        //自动关闭
+        if ((Time.time - fOpenTimeStore) >= fShowTime)
+        {
+            // For example, a popup opened at 10.0s closes on the first qualifying frame at or
+            // after 12.0s.
+            fOpenTimeStore = Time.time;
+            GUIEvent(0);
         }
     }
 
     public void Draw()
     {
-        if (gdata != null && gdata.isShow && !Control.guiManager.IsHaveOpenGUI()  && Control.gameStatus != Control.STATUS_LOADING_DATA && Control.inputManager.GetState() && PlayerManager.isInScene == true)
+        if (CanShowNow)
         {
             GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
             DrawTips();
@@ -171,7 +180,7 @@
         GUI.Label(guiRes.rects[5], curGuidSystem.strTitle,CommonText.str22middleStyles[0]);
 
         //按钮
-        if (curGuidSystem.func == BtnFunc.jineng)
+        if (IsSkillNotice)
         {
             if (MyGUI.Button(guiRes.rects[4], S._("查看"), CommonStyle.buttonStyle35, CommonText.outLineColors[2]))
             {
@@ -195,7 +204,7 @@
         {
             //查看
             //打开对应的技能界面  选中当前技能 
-            if (curGuidSystem.func == BtnFunc.jineng && curGuidSystem.iPram != 0)
+            if (IsSkillNotice && curGuidSystem.iPram != 0)
             {
                 HeroSoulManager.iDefaultSelectSkillID = curGuidSystem.iPram;
             }
